Screens that talk to NPCs cannot tell where a request stands. After the function list of an NPC, or the NPC infos around the player, has been asked for, this class gives no sign that an answer is still outstanding, and none when it arrives: the data goes straight to the managers. A talk panel therefore cannot show a waiting state, or redraw at the right moment, from what this class offers. Let other code ask whether either answer is outstanding, and be told once the new data is in place. Existing calls and messages must stay as they are.

This class owns both ends of two exchanges. getNpcFunctionInfo writes an NPC name and pushes it to the server, and ImpulseNpcFunctionInfo passes the answer to NpcFunctionManager. SendRequestNPCInfo sends BOTCHAT:REQUIRE_NPC_INFO, and OnNPCInfoResponse passes the decoded list to NPCManager. In neither case does anything remain here between the two ends: the send records nothing, and the handler tells nobody but the manager. CTalkPanel asks for the function list of the current NPC and AIController asks for the NPC infos when movement stops, so both have a reason to care about the gap.

The place to close it is here, because only this class sees both the request leaving and the answer coming in. I want two things per exchange: a readable pending flag and an event. The flag serves a screen that opens in the middle of an exchange and must decide what to draw; the event serves one that is already open and has to redraw. Putting this into the managers instead would cover the arrival only, as the sending happens here, and it would spread one small feature over two more classes.

I considered remembering which NPC was asked about and handing that name to subscribers. The handler takes the stream and passes it on without reading a name, so I would have to match answers to requests by order. If the player asks about one NPC and then another, a single remembered name would label the first answer wrongly, and a queue would stay out of step after one lost answer. A plain flag that any answer clears makes a smaller promise but recovers by itself. The comment on the flag has to say so, and the event fires for every answer, so the second list still causes a redraw.

The flag may only go up when the request was really handed over. In getNpcFunctionInfo that is easy, since the assignment can sit after PushToServer inside the branch where the message table knew the name. SendRequestNPCInfo goes through SendNamed, which returns nothing, so it cannot learn whether the name was known. I make SendNamed return true after the push and false otherwise. It is private, so its other users can simply ignore the result, and the public methods keep their void signatures.

On arrival the order matters. The flag drops first, so it does not stay up if reading or storing the answer throws. Then the manager gets its data exactly as now, and only then is the event raised, so a subscriber that reads the manager finds the new content. If the manager throws, the event is not raised, which is right because there may be nothing usable to draw.

Take getNpcFunctionInfo("Miller") with a known message name. Today the request goes out, the answer lands in NpcFunctionManager, and an observer of this class sees no difference at any point. With the change IsNpcFunctionInfoPending is false before the call, true after it, and false again when the answer is handled, followed by one NpcFunctionInfoReceived. If SendRequestNPCInfo meets a table without BOTCHAT:REQUIRE_NPC_INFO, nothing is sent in either version, and IsNPCInfoPending stays false rather than promising an answer that cannot come.

Some limits remain. An answer lost with a dropped connection leaves the flag up until the next answer of that kind, so callers should use it for display and never to refuse a new request. Answers the server sends unasked also raise the event, which is harmless and probably welcome. The events are static, so a panel has to unsubscribe when it closes. I assume handlers run on the same thread as the senders, which still has to be checked; the flags have no locking.

A test should pin down that each flag rises only after a successful send, that an answer of one kind leaves the other flag alone, and that the event comes after the manager has its data. It should also cover an answer with no subscriber, which must pass quietly, and two requests in a row, where the first answer clears the flag and both answers raise the event. The bytes sent should be compared as well, since no message changes.

@@ -8,10 +8,33 @@
     /// NPC talk (BOTCHAT) requests: an NPC's function list, the NPC info around the player, the end
     /// of a story, the VIP-name flag and the UI-repair guide. Each goes out only when the message
     /// table knows its name. The NPC infos the server sends go to NPCManager, the function lists
-    /// to NpcFunctionManager.
+    /// to NpcFunctionManager. For both the class also tells whether an answer is outstanding and
+    /// raises an event once the manager has the new data.
     /// </summary>
     public class MsgBotChat : MsgSuperFather
     {
+        /// <summary>
+        /// Raised after NpcFunctionManager has taken in a function list.
+        /// </summary>
+        public static event System.Action NpcFunctionInfoReceived;
+
+        /// <summary>
+        /// Raised after NPCManager has taken in the NPC infos.
+        /// </summary>
+        public static event System.Action NPCInfoReceived;
+
+        /// <summary>
+        /// True from sending a function list request until the next function list comes in,
+        /// whichever NPC that list is for. Meant for display, not for holding back requests.
+        /// </summary>
+        public static bool IsNpcFunctionInfoPending { get; private set; }
+
+        /// <summary>
+        /// True from sending an NPC info request until the next NPC infos come in.
+        /// Meant for display, not for holding back requests.
+        /// </summary>
+        public static bool IsNPCInfoPending { get; private set; }
+
         public override void RegisterMessageHandler()
         {
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_NPCInfo_Response, OnNPCInfoResponse);
@@ -21,23 +44,38 @@
         // The function list of the NPC asked about in getNpcFunctionInfo.
         public static void ImpulseNpcFunctionInfo(ref BitMemStream impulse)
         {
+            IsNpcFunctionInfoPending = false;
             Singleton<NpcFunctionManager>.GetInstance().OnNpcFunctionInfo(ref impulse);
+            Raise(NpcFunctionInfoReceived);
         }
 
         public static void OnNPCInfoResponse(ref BitMemStream msg)
         {
+            IsNPCInfoPending = false;
             PBNPCInfoList pb = msg.ReadPB<PBNPCInfoList>();
             NPCManager.GetInstance().SetNPCInfoList(pb);
+            Raise(NPCInfoReceived);
         }
 
-        private static void SendNamed(string name)
+        private static void Raise(System.Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        // Returns false when the message table does not know the name and nothing was sent.
+        private static bool SendNamed(string name)
         {
             MsgClient.mOutMsg.Reset();
             BitMemStream mOutMsg = MsgClient.mOutMsg;
             if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream(name, ref mOutMsg))
             {
                 PushToServer(mOutMsg, false);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -55,6 +93,7 @@
             {
                 mOutMsg.SerialUnicodeString(ref npcName);
                 PushToServer(mOutMsg, false);
+                IsNpcFunctionInfoPending = true;
             }
         }
 
@@ -79,7 +118,10 @@
 
         public static void SendRequestNPCInfo()
         {
-            SendNamed("BOTCHAT:REQUIRE_NPC_INFO");
+            if (SendNamed("BOTCHAT:REQUIRE_NPC_INFO"))
+            {
+                IsNPCInfoPending = true;
+            }
         }
 
         public static void sendRepairUI()
